Saving a channel list into a DTO collection that already holds entries keeps the old entries and adds the channels behind them. A configuration that is loaded, changed and saved back into the same DTO therefore ends up with the old channels plus the new ones, and each further save makes it longer. After Save, the collection should hold exactly the channels of the list, in list order. If a channel fails to save, the collection should keep what it had before the call. Code that wants to join several channel lists in one collection still needs an explicit way to do so.

Save currently walks the list, fills a new SimpleHistoryDataChannelInfoDto from each child and adds it to the target straight away. It never looks at what the target already contains. The comment above the loop says so openly: existing entries are kept, and saving twice into the same collection lists every channel twice. That is accurate, but it describes a trap rather than a useful contract, because a method called Save is normally expected to be repeatable.

The trap is easy to reach. HistoryDataChannelDisplayInfo fetches its channels from the SimpleHistoryDataChannels collection of its DTO and saves them to the property of the same name. If a caller passes a fresh DTO to the save, nothing goes wrong. If it passes the DTO it loaded from, the stale entries stay in front of the current ones. Whether that happens today depends on how the display DTOs are created further up, which still has to be checked, but this method should not depend on it.

Take a target that holds DTOs for channels A and B, and a list fetched from it to which the user has added C. With the present loop, Save leaves five entries: the old A and B, then new A, B and C. A second Save gives eight. With the new lines, the first Save leaves three entries, new A, B and C, and the second leaves three again. If the user instead removes B from the fetched list, the present code yields old A, old B, new A, so the removed channel survives; the new code yields just new A.

The smallest fix would be to call Clear on the target at the top and keep the loop. I don't want that, because it makes a failure worse than it is now. If the second child throws while filling its DTO, the target has already lost its old entries and holds only the first channel. The present code at least keeps the old entries, although it leaves a partial set behind them. So I fill all DTOs into a separate List first, and only then clear the target and add them. An exception from a child then leaves the target exactly as it was.

Another option is to refill the existing DTOs by position and trim or extend the tail. That would keep object identity, but it depends on how a child's Save treats a DTO that already contains values, and a removed channel in the middle would shift every later channel onto another one's DTO. The loop already creates a fresh DTO per child, so I keep that and replace the whole content.

Accumulating is still a legitimate wish, only not as a side effect of Save. HistoryDataChannelDisplayViewModel builds a collection from a sub-list, so it is plausible that several lists will need to be joined into one DTO collection at some point. For that I add AppendTo, which leaves existing entries alone and puts its own behind them. Both methods share a private CreateFilledDtos, so the conversion from child to DTO exists once and the only difference in how they treat the target is the Clear. AppendTo gets the same protection: if a child fails, nothing has been added yet.

The signature of Save stays, so existing calls compile unchanged, and a target that starts empty receives the same entries in the same order. An empty list now empties the target, which is the right outcome when the user has removed every channel. One corner does differ: a fixed-size or read-only target with an empty list was never touched before, and now Clear throws on it. Such a target already fails as soon as there is one channel to add, so I accept that. Any code that relies on Save to accumulate has to move to AppendTo, and callers beyond the ones I know of should be checked for it.

The null check in Save reports the argument as dataTransmissionItemInfoDtoList, which is not the parameter's name. It has nothing to do with replacing or appending, so I leave that text alone here; AppendTo uses its real parameter name from the start. The two comments that describe appending, the one at the head of the file and the one in Save, would become false, so both are reworded.

Tests should pin down the repeatable result: save a list of two channels twice into one collection and expect two entries in list order. A second case should start from a collection with an unrelated entry and expect it to be gone after Save but still first after AppendTo. A third should save an empty list into a filled collection and expect it to be empty. If a child can be made to throw, the last case should check that the target keeps its original entries with both methods.

@@ -1,8 +1,9 @@
 /*
  * Converts between a sequence of SimpleHistoryDataChannelInfoDto and an ordered list of
  * SimpleHistoryDataChannelInfo children. FetchAsChild hands the DTOs to the data portal, which
- * calls Child_Fetch to build one child per DTO. Save walks the list and appends a fresh DTO for
- * each child, so DTO order and list order match in both directions.
+ * calls Child_Fetch to build one child per DTO. Save replaces the content of the target with a
+ * fresh DTO for each child, while AppendTo puts those DTOs behind the entries the target already
+ * has. DTO order and list order match in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the target hold exactly the channels of this list, in list order. Entries that the
+        /// target held before are dropped, so saving twice gives the same result as saving once.
+        /// </summary>
         public void Save(ICollection<SimpleHistoryDataChannelInfoDto> simpleHistoryDataChannelInfoDtos)
         {
             if (simpleHistoryDataChannelInfoDtos == null)
@@ -64,14 +69,46 @@
                 throw new ArgumentNullException("dataTransmissionItemInfoDtoList");
             }
 
-            // Each child fills a new DTO, which is then appended. Existing entries in the target
-            // are kept, so saving twice into the same collection lists every channel twice.
+            // All DTOs are filled before the target is cleared, so a child that fails to save
+            // leaves the previous entries in place.
+            List<SimpleHistoryDataChannelInfoDto> filledDtos = CreateFilledDtos();
+            simpleHistoryDataChannelInfoDtos.Clear();
+            foreach (SimpleHistoryDataChannelInfoDto filledDto in filledDtos)
+            {
+                simpleHistoryDataChannelInfoDtos.Add(filledDto);
+            }
+        }
+
+        /// <summary>
+        /// Adds the channels of this list behind the entries that the target already holds. Use it
+        /// to join several channel lists in one collection.
+        /// </summary>
+        public void AppendTo(ICollection<SimpleHistoryDataChannelInfoDto> simpleHistoryDataChannelInfoDtos)
+        {
+            if (simpleHistoryDataChannelInfoDtos == null)
+            {
+                throw new ArgumentNullException("simpleHistoryDataChannelInfoDtos");
+            }
+
+            // As in Save, the target is not touched until every child has filled its DTO.
+            foreach (SimpleHistoryDataChannelInfoDto filledDto in CreateFilledDtos())
+            {
+                simpleHistoryDataChannelInfoDtos.Add(filledDto);
+            }
+        }
+
+        // Each child fills a new DTO. The result has one DTO per child, in list order.
+        private List<SimpleHistoryDataChannelInfoDto> CreateFilledDtos()
+        {
+            var filledDtos = new List<SimpleHistoryDataChannelInfoDto>();
             foreach (SimpleHistoryDataChannelInfo simpleHistoryDataChannelInfo in this)
             {
                 var simpleHistoryDataChannelInfoDto = new SimpleHistoryDataChannelInfoDto();
                 simpleHistoryDataChannelInfo.Save(simpleHistoryDataChannelInfoDto);
-                simpleHistoryDataChannelInfoDtos.Add(simpleHistoryDataChannelInfoDto);
+                filledDtos.Add(simpleHistoryDataChannelInfoDto);
             }
+
+            return filledDtos;
         }
 
         #endregion
